When a request's query string or fragment itself contains a responsive-apps service address, the WorkView files URL built from that request is wrong: it keeps part of the query in its root. The root should depend only on where the request was sent, so app links stay valid.

generateFacetUrl takes the root of the current request by looking for the last occurrence of /private/responsive-apps/api/1.0.0/ and keeping everything before it. The string it searches is requestUri.AbsoluteUri, which includes the query string and the fragment. A slash is legal unescaped in both, so a return address or similar parameter can hold the same segment again. LastIndexOf then picks that later copy, and the text kept as the root runs on into the query.

Take [root]/haapi/private/responsive-apps/api/1.0.0/apps?from=/haapi/private/responsive-apps/api/1.0.0/home. At present the match lies inside the from value, so the kept part is [root]/haapi/private/responsive-apps/api/1.0.0/apps?from=/haapi, and /private/workview/files/ is appended to that. Everything after the question mark is query, so the result is no files root at all. With the search limited to the path, the kept part is [root]/haapi and the result is [root]/haapi/private/workview/files/. A plain [root]/haapi/private/responsive-apps/api/1.0.0/apps gives that same result before and after.

Switching to the first occurrence would also cure this example, but it would change the answer for a path that really repeats the segment, and it would still accept a match that exists only in the query. Uri.GetLeftPart(UriPartial.Path) returns scheme, authority and path in escaped form, so it removes the cause and leaves the last-match rule within the path alone. I rename the local as well, since it no longer holds the whole absolute URI, and both the search and the Substring have to read from the same string for the index to be right.

A request whose only match is in the query now yields -1 and goes to the else branch, which probably relies on the configured origin, so that setting has to be present for such requests. A null requestUri still gives -1; AppsService passes only the session to GetMyApps and GetMyInternalApps, so those calls probably take that route and are unaffected. Tests should pin the repeated segment in a query and in a fragment, a match only in the query, a plain request, and a path in different letter case.

@@ -190,9 +190,11 @@
         /// <returns></returns>
         private static string generateFacetUrl(string facetPath, Uri requestUri = null)
         {
-            // Uri of the current request.
             string resultUrl = string.Empty;
-            string currentAbsoluteUri = requestUri?.AbsoluteUri;
+
+            // URL of the current request up to the end of its path. The query string and fragment
+            // are left out, because they can hold another service URL that must not be matched below.
+            string currentRequestUrl = requestUri?.GetLeftPart(UriPartial.Path);
 
             // File paths are different than other APIs so generate URL appropriately
             const string
@@ -200,11 +202,12 @@
                 weAppVersion = "1.0.0/";
 
             // Finds the last case-insensitive occurrence of /private/responsive-apps/api/1.0.0/ in
-            // the request URL; the value is -1 when there is no request URI or no match.
+            // the path of the request URL; the value is -1 when there is no request URI or no match
+            // in the path.
             int apiControllerLength =
-                currentAbsoluteUri == null
+                currentRequestUrl == null
                     ? -1
-                    : currentAbsoluteUri.LastIndexOf(
+                    : currentRequestUrl.LastIndexOf(
                         $"/private/{weAppFacetName}{weAppVersion}",
                         StringComparison.InvariantCultureIgnoreCase);
 
@@ -214,7 +217,7 @@
                 // Keeps everything before the match:
                 // [root]/haapi/private/responsive-apps/api/1.0.0/apps becomes [root]/haapi, then
                 // [root]/haapi/private/workview/files/.
-                resultUrl = currentAbsoluteUri.Substring(startIndex: 0, length: apiControllerLength); // e.g. http://[host]/haapi
+                resultUrl = currentRequestUrl.Substring(startIndex: 0, length: apiControllerLength); // e.g. http://[host]/haapi
                 resultUrl = $"{resultUrl}/private/{facetPath}"; // e.g. http://[host]/haapi/private/workview/api/1.0.0/
             }
             else
